Tapping the use-card button on a plot hides it at once, before the server has answered. If the answer never comes, nothing brings the button back until the plot happens to be redrawn. If a redraw arrives before the answer, the button returns too early and the same request can be sent twice. The button should stay hidden while the request is outstanding, even across redraws, and come back by itself after about five seconds without a change, or when the game goes offline, the lands are shown again or the plot is re-enabled.

The use-card tap is handled optimistically. OnUseUpClick switches the button off, redraws the enlarge sign without looking at State, and then calls reqChangeLandInfo for the plot. Its own comment says that the plot changes before any server reply and that the next UpdateView recomputes both markers. Nothing in the handler remembers that a request has gone out, and that missing memory is the root of the problem.

It causes trouble in two opposite directions. If the request is lost or refused without a redraw following, the button stays hidden although landModel.State is still true, so the player has a usable card and no way to use it. If a redraw comes too soon, UpdateView sees State still true and switches the button straight back on, which invites a second tap for a request that is still travelling.

Take an own plot with landIndex 12, State true, and currentToBeEnlargeIndex also 12. Before the tap the button is on and the enlarge sign is off. Under the present lines the tap turns the button off and the sign on, and sends 13 as the land id. If a refresh then arrives with State unchanged, the sign goes off and the button comes on, and another tap sends 13 again. If no refresh arrives at all, the sign simply stays on with State still true.

With the new lines the same tap gives the same first picture: button off, sign on, 13 sent. A refresh with State still true now leaves that picture alone. A refresh with State false ends the wait and shows the sign, as UpdateView does today. If five seconds pass and State is still true, the sign goes off and the button returns, ready for another try.

A second plot makes the lost-reply case plainer. With landIndex 20, State true and currentToBeEnlargeIndex 12, the tap today hides the button and shows no enlarge sign either, because the index comparison fails. The plot carries neither marker until something redraws it. Afterwards it still carries neither during the wait, but the button is back once the five seconds are over.

I keep the plot model the request was sent for in useUpModel, with null meaning that nothing is awaited. A plain bool would nearly do, but UpdateView receives a model on every call, and the controller passes one in each time it refreshes the view. The view may therefore be given another plot while a request is outstanding. Comparing landIndex lets me drop the wait in that case. I compare the index rather than the reference because a refresh could probably bring a new model object for the same plot, and that must not count as a different plot.

UpdateView ends the wait under three conditions: the farm shown is no longer the player's own, State has become false, or the index differs. Any of these means the question the tap asked is settled or no longer concerns what is on screen. Otherwise the wait goes on untouched, and a refresh does not restart the clock, so frequent redraws cannot postpone the button forever.

The marker rule itself now lives in ShowEnlargeMarkers, used by UpdateView, by the tap and by the path that gives the button back. Today the enlarge condition is written out twice, once with the State check and once without. Both fall out of one value, canUseUp, which is true when State is true and nothing is awaited. With nothing awaited the result equals the present UpdateView lines; right after a tap it equals the present OnUseUpClick lines. The sign and the button still never show together.

The alternative the code suggests is to leave the button visible until the server answers. That would avoid the restore logic, but it removes the immediate response to the tap and makes double taps easier. Writing State into the model at the tap is worse, since the model would then claim something the server has not confirmed, and undoing it could overwrite a genuine later value. Keeping the wait in the view leaves the model alone.

For the clock I use a coroutine, because this class already calls StopAllCoroutines and the base evidently supports them. That same call is a hazard, though. Both the ShowLandsMsg listener and OnOfflineViewMsg stop every coroutine, which would kill the clock and leave the button hidden with nothing left to bring it back. So both now call GiveBackUseUp first, which clears the wait and redraws the markers. It does nothing when no request is outstanding, so it is safe on a plot that has not yet received a model.

Deactivation is the remaining way to lose the clock, as Unity stops coroutines when the GameObject becomes inactive. I prefer to handle that on the way back in, at the top of OnEnable, rather than toggling child objects while the plot is being taken down. The wait survives the inactive period as a remembered model, and enabling the plot settles it. On the very first enable useUpModel is null, so nothing touches landModel before UpdateView has set it.

The order inside the tap matters a little. The wait starts before the markers are redrawn, since ShowEnlargeMarkers depends on it, and also before the base call, so a failure in that call still leaves the clock running. When the clock expires it clears its own handle before giving the button back, so the coroutine never tries to stop itself.

There is a cost I accept. If the server refuses the request and the resulting refresh leaves State true, the view cannot tell that from an unrelated refresh, so the button stays hidden until the five seconds end. An answer slower than that finds the button already back, and a tap in that gap can still send a second request. Five seconds is a judgement, and it follows scaled game time through WaitForSeconds, so a paused game would also pause the wait. The request and its arguments stay exactly as they are.

A test should pin the plot 12 sequence: tap, refresh with State true, and check that the button is inactive and the sign active; then let five seconds pass and check the reverse. A second should refresh with State false and confirm the button never returns. Others should give the view a different landIndex during the wait and expect that plot's button at once, and send ShowOfflineMsg or disable and re-enable the plot during a wait, expecting the button back while State is true. A plot with no outstanding request should show the same two markers as before.

@@ -4,9 +4,11 @@
  * use-enlarge-card, steal and selection markers, the soil sprite, the tree and the pulsing effect.
  * These come from the model's flags and from whether the farm shown is the player's own. A tap on
  * the plot either goes down the enlarge path or is broadcast as LandClickMsg, while a tap on the
- * use-card button calls the server directly. Click handlers and message listeners are attached in
- * OnEnable and detached in OnDisable, and they read the landModel set by UpdateView.
+ * use-card button calls the server directly and then waits a limited time for the plot's State to
+ * change, giving the button back if it does not. Click handlers and message listeners are attached
+ * in OnEnable and detached in OnDisable, and they read the landModel set by UpdateView.
  */
+using System.Collections;
 using CoreFramework;
 using DG.Tweening;
 using Spine;
@@ -29,6 +31,21 @@
     public GameObject mSelectSign;
     public GameObject mCanStoleHandSign;
 
+    /// <summary>
+    /// Seconds a use-card request may go without a change of State before the button is offered
+    /// again.
+    /// </summary>
+    private const float UseUpReplySeconds = 5f;
+
+    /// <summary>
+    /// The plot an outstanding use-card request was sent for; null when nothing is awaited.
+    /// </summary>
+    private LandModel useUpModel;
+    /// <summary>
+    /// The running clock of that request.
+    /// </summary>
+    private Coroutine useUpWait;
+
     private SortingLayerManager _sortingLayerManager;
     /// <summary>
     /// Fetches the SortingLayerManager on this GameObject on first use and reuses it afterwards, so
@@ -75,11 +92,12 @@
         // Markers differ between the player's own farm and a visited one: enlarging is shown only
         // on the own farm and stealing only on a visited one.
         var isSelf = GameService.state.farmState == FarmState.self;
-        // The enlarge sign needs this plot to be the next one to enlarge and State to be false;
-        // when State is true the use-card button below shows instead, so UpdateView never shows
-        // both.
-        mEnlargeSign.SetActive(isSelf && landModel.landIndex == LandManager.Instance.currentToBeEnlargeIndex && !landModel.State);//扩建按钮
-        useUpSpriteClick.gameObject.SetActive(isSelf && landModel.State);//使用扩建符按钮
+        // A refresh can arrive before the reply to a use-card request. The wait goes on only while
+        // this is still the same plot on the own farm and its State is still true.
+        if(useUpModel != null && (!isSelf || !landModel.State || useUpModel.landIndex != landModel.landIndex)) {
+            StopUseUpWait();
+        }
+        ShowEnlargeMarkers();
         mCanStoleHandSign.SetActive(!isSelf && landModel.canStole && landModel.itemID != 1001);//偷取
         mSelectSign.SetActive(landModel.isSelected);//土地选中效果
 
@@ -181,12 +199,53 @@
         TMessage.Notify<HideFriendListViewMsg>(null , true);
         TMessage.Notify(new EnlargeLandClickMsg() { iValue = landModel.landIndex } , true);
     }
+    /// <summary>
+    /// Shows the use-card button or the enlarge sign, both on the own farm only. The button needs
+    /// State to be true and no use-card request outstanding; the sign needs this plot to be the
+    /// next one to enlarge and the button not to be due, so the two never show together.
+    /// </summary>
+    private void ShowEnlargeMarkers() {
+        var isSelf = GameService.state.farmState == FarmState.self;
+        var canUseUp = landModel.State && useUpModel == null;
+        mEnlargeSign.SetActive(isSelf && landModel.landIndex == LandManager.Instance.currentToBeEnlargeIndex && !canUseUp);//扩建按钮
+        useUpSpriteClick.gameObject.SetActive(isSelf && canUseUp);//使用扩建符按钮
+    }
+    private void StartUseUpWait() {
+        StopUseUpWait();
+        useUpModel = landModel;
+        useUpWait = StartCoroutine(WaitForUseUpReply());
+    }
+    /// <summary>
+    /// Forgets the outstanding request without redrawing the markers.
+    /// </summary>
+    private void StopUseUpWait() {
+        useUpModel = null;
+        if(useUpWait != null) {
+            StopCoroutine(useUpWait);
+            useUpWait = null;
+        }
+    }
+    /// <summary>
+    /// Ends an outstanding wait and redraws the markers from the model, so the button returns if
+    /// State is still true. Does nothing when no request is outstanding.
+    /// </summary>
+    private void GiveBackUseUp() {
+        if(useUpModel == null) {
+            return;
+        }
+        StopUseUpWait();
+        ShowEnlargeMarkers();
+    }
+    private IEnumerator WaitForUseUpReply() {
+        yield return new WaitForSeconds(UseUpReplySeconds);
+        useUpWait = null;
+        GiveBackUseUp();
+    }
     private void OnUseUpClick(PointerEventData data) {
-        // Hides the use-card button at once and redraws the enlarge sign without the State check,
-        // so the plot changes before any server reply; the next UpdateView recomputes both.
-        useUpSpriteClick.gameObject.SetActive(false);
-        var isSelf = GameService.state.farmState == FarmState.self;
-        mEnlargeSign.SetActive(isSelf && landModel.landIndex == LandManager.Instance.currentToBeEnlargeIndex);
+        // The wait hides the use-card button at once and keeps it hidden across refreshes until
+        // State changes or the time runs out.
+        StartUseUpWait();
+        ShowEnlargeMarkers();
         //扩建土地
         var LandUUID = landModel.landIndex + 1;
         KBEngine.Account.baseCall.Land.reqChangeLandInfo((uint) LandUUID , "State");
@@ -200,15 +259,21 @@
         mCanStoleHandSign.SetActive(false);
     }
     /// <summary>
-    /// Going offline stops running coroutines and the enlarge pulse.
+    /// Going offline gives back a use-card button still waiting for its reply, and stops running
+    /// coroutines and the enlarge pulse.
     /// </summary>
     private void OnOfflineViewMsg(ShowOfflineMsg msg) {
+        GiveBackUseUp();
         StopAllCoroutines();
         yoyoAnimation.StopEffect();
     }
     #endregion
 
     protected override void OnEnable() {
+        // Deactivating the plot stops the clock of an outstanding use-card request, so the wait is
+        // settled here.
+        GiveBackUseUp();
+
         bgSpriteClick.OnSpriteClick += OnLandClick;
         enlargeSpriteClick.OnSpriteClick += OnEnlargeClick;
         useUpSpriteClick.OnSpriteClick += OnUseUpClick;
@@ -217,6 +282,8 @@
         // This listener is an anonymous lambda, so OnDisable cannot remove it by reference and
         // clears all ShowLandsMsg listeners instead.
         this.AddListener<ShowLandsMsg>(msg => {
+            // StopAllCoroutines would also stop the use-card clock and leave the button hidden.
+            GiveBackUseUp();
             StopAllCoroutines();
         });
         this.AddListener<ShowOfflineMsg>(OnOfflineViewMsg);
